Listing a folder on the virtual drive can leave out files. An enumeration returns one entry per call and resumes by position, so when a caller deletes files while still walking the folder, later entries can move up and be missed. A mask that uses only "?", such as "a?.txt", is treated as a literal name and finds nothing.

A listing should return every entry that matched when it started, each once, apart from those deleted through the drive before their turn. Files added midway appear after a restart. Masks with "?" should work as wildcards.

CbFsEnumerateDirectory hands out at most one entry per call. Between calls it keeps an ENUM_INFO object behind a GCHandle, and the only progress it remembers there is Index. Each call asks the directory's Context for the file at that Index, skips whatever fails the mask, fills in the event and moves Index on by one. That is correct only as long as the directory stays still from the first call to the last.

Callers do not keep it still. Deleting while walking is an ordinary pattern: take a name, delete it, ask for the next one. Context is probably a list that closes the gap when an entry goes, in which case every later entry moves down one position while Index moves up one. The entry that slides into the vacated place is never looked at again.

Take a folder holding a.txt, b.txt and c.txt, listed with the mask "*.txt". Under the present lines the first call reads position 0, returns a.txt and leaves Index at 1. If the caller now deletes a.txt and the list closes up, b.txt sits at position 0 and c.txt at position 1. The second call reads position 1 and returns c.txt, the third reads position 2 and finds nothing. b.txt is never reported, and no result code hints that anything is missing.

The second gap is in how the mask is classified. requestExactMatch is true whenever the mask contains no "*", so "a?.txt" goes to the lookup by name. No Windows file name can contain a question mark, so that lookup cannot succeed, even in a folder that holds a1.txt. The caller gets FileFound as false and concludes that the folder has no such file.

Both problems come down to the same question, namely which entries belong to this enumeration, and the present code answers it again on every call. I prefer to answer it once. When the context is zero, the handler resolves the directory, collects every matching entry into a queue and puts that queue behind the GCHandle. Each call, the first included, then takes one entry from the front. Positions in the directory matter only during the collecting loop, so a deletion between two calls can no longer shift anything.

With the same three files, the first call collects a.txt, b.txt and c.txt and returns a.txt. The deletion of a.txt does not touch the queue, the second call returns b.txt, the third c.txt, and the fourth finds the queue empty and reports FileFound as false. For "a?.txt" in a folder with a1.txt, the mask now counts as a pattern, a1.txt is matched through IsLike and returned, and the next call ends the listing.

I considered keeping Index and correcting it whenever something is removed. That would oblige every removal to know about every open enumeration, and the only reference to one is an IntPtr held in an event. Remembering the last returned name and searching for it again is no better, because that name is precisely the one the caller has just deleted. A queue needs no cooperation from any other code.

A queue brings one new case: an entry can be deleted after it was collected but before its turn. Reporting it would hand the caller a name it can no longer open, so the step that takes the next entry passes over anything whose Deleted flag is set. The delete handler for the drive probably sets that flag, which is worth confirming. Remove is also called from the network side, and whether those paths set Deleted still has to be checked. If they do not, such an entry may be reported once more within a listing that is already running, and a restart clears it.

The entries in the queue are the live VirtualFile objects and not copies. Size, times and attributes are therefore read when the entry is returned, exactly where they are read now, and a file that grows between two calls is reported with its current size. A file created midway is not in the queue and appears with the next restart or new enumeration, which is a reasonable meaning for one listing. An entry renamed in place is reported under whatever PublicName it has when its turn comes.

The exact-name case gets simpler. Today it performs the lookup on every call and then uses an Index above 0 to cancel the result, so the second call finds the file, fills in all its fields and finally sets FileFound back to false. With the queue, a mask without wildcards yields at most one entry; the first call takes it and the second finds nothing. The ExactMatch field is written but never read in this handler, so the handler has no more need of it.

The filter for names ending in .IDENTIFIER moves into the collecting loop with its condition unchanged. It still applies only to pattern listings, so asking for such a file by its full name goes on working as it does now. The order of entries also stays the order in which Context returns them by position.

Restart needs little. The existing lines already free the handle and clear the context, after which the zero-context branch collects afresh. The begin flag becomes redundant, since every beginning passes through that branch and a new queue has no index to reset. I collect before allocating the handle, so a failure while collecting leaves no context behind. The mask is read only at the start, so a continued call that carries a different mask without Restart keeps the original selection; callers that want another mask should restart.

The cost moves rather than grows. The first call now walks the whole directory, and later calls only take an entry off the queue. Memory is one reference per match until the enumeration is closed or restarted. A removal on another thread during the collecting loop itself could still shift positions; that window shrinks to one short loop instead of the whole life of the listing, and closing it entirely would need a lock that belongs with Context. ENUM_INFO has no further role in this handler, but I leave its declaration alone, since other code may rely on it.

Tests should pin the deletion case first: three matching files, delete each one right after it is returned, and expect all three names followed by one call with FileFound false. A second case deletes an entry that has not been returned yet and expects it to be absent. Others should cover "a?.txt" against a1.txt and ab1.txt, where only the first may match, which also confirms that IsLike takes "?" as a single character. An exact name should come back once and then end, and a Restart halfway through should begin again and include a file added in the meantime.

@@ -5,13 +5,14 @@
  * follows the same shape: capture the logified input, create an operation id, write a Start debug
  * entry, do the work, then write Success or Failed with the same id. Handlers catch all exceptions
  * and report failure through event fields such as ResultCode, FileExists or CanBeDeleted.
- * Directory listing keeps its position across calls in an ENUM_INFO object reached through a
- * GCHandle stored in EnumerationContext, and that handle must be freed on restart or when the
- * enumeration is closed.
+ * Directory listing collects the matching entries when an enumeration starts and keeps those not
+ * yet returned in a queue reached through a GCHandle stored in EnumerationContext, and that handle
+ * must be freed on restart or when the enumeration is closed.
  */
 using Common;
 using Foundation.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -200,9 +201,10 @@
         }
 
         /// <summary>
-        /// Returns at most one directory entry per call. ENUM_INFO.Index stores where the scan
-        /// stopped between calls, and the context it lives in is freed by
-        /// CbFsCloseDirectoryEnumeration.
+        /// Returns at most one directory entry per call. The first call collects all matching
+        /// entries into a queue and every call takes one from it, so files deleted or added between
+        /// calls do not shift the entries still to come. The context that holds the queue is freed
+        /// by CbFsCloseDirectoryEnumeration.
         /// </summary>
         private void CbFsEnumerateDirectory(object sender, callback.CBFSConnect.CbfsEnumerateDirectoryEventArgs e)
         {
@@ -216,30 +218,24 @@
             VirtualFile dir = null;
             try
             {
-                var begin = false;
-                var requestExactMatch = false;
                 e.FileFound = false;
-                ENUM_INFO enumInfo = null;
-                // Only a '*' switches to pattern matching. A mask such as "a?.txt" is looked up as
-                // an exact name.
-                requestExactMatch = !e.Mask.Contains("*");
+                Queue<VirtualFile> pending = null;
 
                 // If Restart comes as TRUE, then EnumerateDirectory should start
                 // the enumeration from the beginning. If Restart is FALSE, then
                 // EnumerateDirectory should continue the enumeration from the point 
                 // it stopped on the previous call.
-                if (e.Restart || e.EnumerationContext == IntPtr.Zero) begin = true;
                 // On Restart the old state handle is freed and the context cleared, so the block
-                // below builds fresh state for the directory.
+                // below collects the directory again.
                 if (e.Restart && e.EnumerationContext != IntPtr.Zero)
                 {
                     if (GCHandle.FromIntPtr(e.EnumerationContext).IsAllocated) GCHandle.FromIntPtr(e.EnumerationContext).Free();
                     e.EnumerationContext = IntPtr.Zero;
                 }
 
-                // A zero context means a new enumeration. The directory is looked up once, and a
-                // GCHandle keeps the ENUM_INFO object alive while only its IntPtr is held in the
-                // event's context.
+                // A zero context means a new enumeration. The directory is looked up and scanned
+                // once, and a GCHandle keeps the queue of entries alive while only its IntPtr is
+                // held in the event's context.
                 if (e.EnumerationContext.Equals(IntPtr.Zero))
                 {
                     if (!FindVirtualFile(e.DirectoryName, ref dir))
@@ -252,61 +248,18 @@
                     }
 
                     SetParentFolderPath(dir);
-                    enumInfo = new ENUM_INFO();
-                    GCHandle gch = GCHandle.Alloc(enumInfo);
+                    pending = CollectDirectoryEntries(dir, e.Mask);
+                    GCHandle gch = GCHandle.Alloc(pending);
                     e.EnumerationContext = GCHandle.ToIntPtr(gch);
-                    enumInfo.vfile = dir;
                 }
                 else
                 {
-                    // On a continued enumeration the directory comes from the saved state, not
-                    // from DirectoryName, so it is not looked up again.
-                    enumInfo = (ENUM_INFO)GCHandle.FromIntPtr(e.EnumerationContext).Target;
-                    dir = enumInfo.vfile;
-                }
-
-                if (begin) 
-                {
-                    
-                    enumInfo.Index = 0;
-                    
-                }
-
-                // In exact mode the name is fetched directly, without scanning by index.
-                if (requestExactMatch)
-                {
-                    e.FileFound = dir.Context.GetFile(e.Mask, ref vfile);
-                }
-                else
-                {
-                    while (true)
-                    {
-                        e.FileFound = dir.Context.GetFile(enumInfo.Index, ref vfile);
-                        if (!e.FileFound)
-                        {
-                            break;
-                        }
-                        if (!BetaFunctionAvalible && vfile.PublicName.ToUpper().EndsWith(".IDENTIFIER"))
-                        {
-                            enumInfo.Index++;
-                            e.FileFound = false;
-                            vfile = null;
-                        }
-                        else
-                        {
-                            if (IsLike(e.Mask, vfile.PublicName))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                enumInfo.Index++;
-                                e.FileFound = false;
-                                vfile = null;
-                            }
-                        }
-                    }
-                }
+                    // On a continued enumeration the entries come from the saved queue, so neither
+                    // DirectoryName nor Mask is evaluated again.
+                    pending = (Queue<VirtualFile>)GCHandle.FromIntPtr(e.EnumerationContext).Target;
+                }
+
+                e.FileFound = TakeNextEntry(pending, ref vfile);
 
 
                 if (e.FileFound) // Filed is Found --> Fill the data for it
@@ -352,19 +305,8 @@
                     e.Attributes = Convert.ToUInt32(attribs); // this appears to be the only filed that users see in Windows Explorer - all other things can be filled with default values
                 }
 
-                // In exact mode, a call with Index above 0 means this enumeration already returned
-                // the name. So the first call returns the match and moves Index to 1, and the next
-                // call reports no file.
-                enumInfo.ExactMatch = requestExactMatch; // Pass information about exact match name issues to the next call
-                if (requestExactMatch)
-                    if (enumInfo.Index > 0)
-                    {
-                        e.FileFound = false;
-                    }
-
-                // Index always advances after a successful call, including one that found nothing,
-                // so the next call resumes after the returned entry.
-                enumInfo.Index++;
+                // A call that found nothing is a success too: FileFound = false tells the caller
+                // that the listing is complete.
                 output = e.Logify();
                 DebugLogEvent("EnumerateDirectory", fileName, input, output, "Success", callerOperationId);
             }
@@ -374,6 +316,56 @@
                 DebugLogEvent("EnumerateDirectory", fileName, input, output, $"Failed: {ex.Message}", callerOperationId);
                 Log.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), ex, "Directory enumeration failure.");
             }
+        }
+
+        /// <summary>
+        /// Collects the entries of a directory that match the mask, in the order the directory's
+        /// Context returns them. A mask without wildcards gives one entry at most.
+        /// </summary>
+        private Queue<VirtualFile> CollectDirectoryEntries(VirtualFile dir, string mask)
+        {
+            var entries = new Queue<VirtualFile>();
+            VirtualFile vfile = null;
+
+            // File names cannot contain '*' or '?', so a mask with either of them is a pattern.
+            // Any other mask is a name and is fetched directly, without scanning by index.
+            if (!mask.Contains("*") && !mask.Contains("?"))
+            {
+                if (dir.Context.GetFile(mask, ref vfile))
+                    entries.Enqueue(vfile);
+
+                return entries;
+            }
+
+            for (var index = 0; dir.Context.GetFile(index, ref vfile); index++)
+            {
+                if (!BetaFunctionAvalible && vfile.PublicName.ToUpper().EndsWith(".IDENTIFIER"))
+                    continue;
+
+                if (IsLike(mask, vfile.PublicName))
+                    entries.Enqueue(vfile);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes the next entry of a running enumeration. Entries marked Deleted since they were
+        /// collected are passed over. Returns false when no entry is left.
+        /// </summary>
+        private bool TakeNextEntry(Queue<VirtualFile> pending, ref VirtualFile vfile)
+        {
+            while (pending.Count > 0)
+            {
+                var candidate = pending.Dequeue();
+                if (candidate.Deleted)
+                    continue;
+
+                vfile = candidate;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
